An indirect move always reports its S1 and D1 operands as a single Word, even when the instruction works on 32-bit data. The monitor codes already depend on the instruction's data type, so the same operand can be monitored as a double word while the rest of the program treats it as one word, and the second word goes unaccounted for. S1 and D1 should report the instruction's own type and two occupied operands for Long, Double, long int and Float data. Word instructions, S2, D2, REP and the unlabeled slot must report what they report today.

The indirect move answers two questions about each operand that the rest of the program depends on: which data type it has, and how many operands it occupies. For S1 and D1, which are slots 1 and 3, GetDataTypeOfEachOperand returns EnumDataTypes.Word and GetNumberOfOcupiedOperands returns 1. Neither method looks at dataType, so the answers are the same whether the instruction moves a word or a 32-bit value.

The comment at the top of the class shows the contradiction. It says that monitor codes are chosen from the dataType enum directly, and in the next sentence that all four address operands are Word and occupy one operand each. Both cannot be right for an instruction whose dataType is Double. The monitoring side accepts that S1 and D1 can be wider than a word, while the type and count methods deny it.

The cause is that the two methods treat the four address operands as one group. S2 and D2 do belong to a fixed Word group, probably because they hold the offsets added to the S1 and D1 addresses, and an offset does not grow with the data being moved. S1 and D1 are different, because they name the data itself. GetNumberOfOcupiedOperands even puts slots 1 to 4 under a single return, which hides that difference completely.

Take an instruction whose dataType is Double, with D0010 in S1. At present GetDataTypeOfEachOperand(1) gives Word and GetNumberOfOcupiedOperands(1, symbolTable) gives 1, so only D0010 is accounted for. The value also lies in D0011, and nothing in these answers says so. With the new behaviour the first call gives Double and the second gives 2, so both registers are covered. D1 gets the same pair of answers through slot 3.

Now take the same instruction with dataType set to Word. S1 gives Word and 1 at present, and it still gives Word and 1 afterwards, because Word is not one of the 32-bit types. Slot 2 and slot 4 give Word and 1 in both the Word and the Double case, before and after. This is the property I care about most, since Word is probably by far the most common type for this instruction.

The answers matter because related move instructions in this program hand exactly these two results to ProcessOperand, together with an allocation number and the symbol table. That call takes the occupied count and the number of indices as separate arguments, so the count has to describe one element only. Two is therefore the right figure for one 32-bit value, and any repetition remains a separate matter. I expect the indirect move to be processed in a similar way, but that still has to be checked.

I want the decision about which types are 32-bit to exist once. If each method carried its own list of enum members, the two lists could drift apart, and an operand could then report Float with a count of 1. A small private method, IsDoubleWordData, answers the question from dataType, and both overrides ask it. It can stay private because nothing outside the class needs it, so the public surface of the class does not grow.

The types I treat as 32-bit are Long, Double, DATA_TYPE_LINT and Float. Long, Double and Float are clear enough in this setting. DATA_TYPE_LINT is the one that needs care, because the name could also suggest a 64-bit integer. I read it as the controller's long int, which is probably two words like the others. Before relying on that, I would compare it with how the ordinary move instruction counts the same type.

A simpler option is to return dataType directly for S1 and D1. I reject it because it would also change the answer for every type outside the four except Word, including a missing or bit-like type. IndirectBitMoveMicroSmart derives from this class, and it may set a type of its own and inherit one of these methods. Falling back to Word and 1 for everything not listed keeps such cases exactly as they are, and only the 32-bit types see a difference.

Another option is to change only the count and leave the type as Word. That would describe two separate words rather than one 32-bit value, and anything that formats or checks the operand by type would still be misled. Changing only the type has the opposite fault, because the second register would still be missing from the count. The two answers describe the same operand, so they have to change together. The point to verify is that ProcessOperand counts in words and does not widen the count again from the type.

The remaining slots need no new behaviour. Slot 0 still counts as none through its own case, and REP still reaches the default branch of both methods, giving NoDataType and 0. The signatures stay the same, so the code that constructs an IndirectMove from a start point and the callers of these overrides compile as before. The comments do need attention: the one at the top of the class and the summaries of both methods state the Word-only rule, and they would become false if left alone.

A test should set each of the four 32-bit types in turn and check that slots 1 and 3 return that type with a count of 2, while slots 2 and 4 return Word with a count of 1. It should repeat the check with Word and expect Word and 1 for all four slots. One case with a type outside the list should pin down the fallback to Word and 1. Slots 0 and 5 should give NoDataType and 0 whatever dataType holds, so that the wider count never reaches them.

@@ -2,8 +2,9 @@
  * Indirect move with six slots: an unlabeled slot 0, then S1, S2, D1, D2 and REP. S1 and D1 carry
  * repeat flags, and the REP value is emitted only when at least one of them is set. Monitor codes
  * are chosen from the dataType enum directly, and timer or counter allocations get their own
- * codes. All four address operands are Word, each occupies one operand, and only those four can be
- * edited inline.
+ * codes. S1 and D1 follow the dataType as well: a 32-bit type is reported as it is and occupies two
+ * operands, and any other type is reported as one Word. S2 and D2 are always one Word. Only these
+ * four address operands can be edited inline.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,26 @@
 			RetrieveMnemonicSymbolNameInfo();
 		}
 
+
+		/// <summary>
+		/// Tells whether the instruction works on 32-bit data, in which case S1 and D1 each address
+		/// two consecutive words. Every type that is not listed here, Word included, is handled as
+		/// a single word.
+		/// </summary>
+		private bool IsDoubleWordData()
+		{
+			switch (dataType)
+			{
+				case EnumDataTypes.Long:
+				case EnumDataTypes.Double:
+				case EnumDataTypes.DATA_TYPE_LINT:
+				case EnumDataTypes.Float:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 
 		public override string GetOperandPrompt(int operandIndex)
 		{
@@ -184,8 +205,8 @@
 		}
 
 		/// <summary>
-		/// Returns Word for all four address operands whatever the instruction's dataType is. Slot
-		/// 0 and REP have no type.
+		/// S1 and D1 have the instruction's dataType when it is a 32-bit type, and Word otherwise.
+		/// S2 and D2 are Word whatever the dataType is. Slot 0 and REP have no type.
 		/// </summary>
 		public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
 		{
@@ -193,6 +214,11 @@
 			{
 				case 1:
 				case 3:
+					// operand type is decided by the data type
+					if (this.IsDoubleWordData())
+					{
+						return dataType;
+					}
 					return EnumDataTypes.Word;
 				
 				case 2:
@@ -205,7 +231,9 @@
 		}
 
 		/// <summary>
-		/// Each address operand counts as one, and REP and slot 0 count as none.
+		/// S1 and D1 count as two when the instruction works on 32-bit data, and as one otherwise.
+		/// S2 and D2 always count as one, and REP and slot 0 count as none. The count is for a
+		/// single element, without any repetition.
 		/// </summary>
 		public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
 		{
@@ -215,8 +243,15 @@
 					return 0;
 				
 				case 1:
-				case 2:
-				case 3:
+				case 3:
+					// 32-bit data takes the addressed word and the one after it
+					if (this.IsDoubleWordData())
+					{
+						return 2;
+					}
+					return 1;
+
+				case 2:
 				case 4:
 					return 1;
 
